When a project that owns a category item is saved, the item takes over the project's new drive mapping and drive letter, but its parent folder path still rests on the settings from the last load. Nothing on the item says so, and the documented "original" drive settings have been overwritten by then. A screen can therefore show a new drive letter beside a path built with the old one. Items should report whether the project drive settings have moved on since their path data was built, notify bound screens on a project save, and still offer the earlier settings. The path itself must stay as loaded.

The item holds two views of the project drive. MapProjectDrive and ProjectDriveLetter are plain stored values, and PathDataParent is an object built from those values in SetPathData. Right after SetPathData the two agree. They part when the owning project is saved, because the project handler copies the project's MapProjectDrive and ProjectDriveLetter onto the item and, as its own comment says, does not rebuild PathDataParent. ParentFolderPath reads from PathDataParent, so it goes on giving the path from the last load.

Keeping the old path is deliberate, and the summary on ParentFolderPath promises it. The gap is that a caller has no way to learn that the path and the drive settings no longer belong together. The summaries on MapProjectDrive and ProjectDriveLetter make it worse: both claim to give the original value from the last data load, which stops being true at the first project save that changes them. The values the path was built from are then gone from the item's own properties.

Take an item loaded with mapping on and letter "P", whose project is then saved with letter "R". Today ProjectDriveLetter becomes "R", ParentFolderPath still comes from path data built with "P", and no member records the difference. With the change, LoadedProjectDriveLetter still says "P", ProjectDriveLetter says "R", and HasProjectDriveChanged is true. If the project is later saved again with "P", the flag goes back to false, because the path once more matches the settings.

That second step decides the design. The simplest approach is a flag that the project handler sets to true whenever it sees a difference, but it would stay true after the setting is put back, or would need its own clearing logic. I prefer to keep the two values that went into the path data and work the answer out on read. This suits a class whose derived display properties are already notified by hand because they have no backing values of their own.

I also consider rebuilding PathDataParent in the project handler and reject it. It would change what ParentFolderPath returns after a save, against its documented meaning, and code that relies on the loaded location of existing files probably depends on that. Restoring the old meaning of MapProjectDrive and ProjectDriveLetter by no longer copying them is no better, since anyone reading the new settings after a save would lose them. So both keep their behaviour, and I correct their summaries to say what they really hold.

The comparison needs some care. A change in the mapping switch always counts. A change of letter counts only while mapping is on, since with mapping off the letter should not influence the path; that is my reading of the two settings, and it is worth checking against PathDataParentHelper. With mapping off on both sides, going from "P" to "R" therefore gives false. Letters are compared without regard to case, as Windows treats "p" and "P" as the same drive, so a save that only changes the case raises no false alarm.

SetPathData is the right place to record the loaded values, because it is where PathDataParent gets built. Recording them there, beside the existing assignments, means each new build brings the flag back to false, whichever caller starts it. Documents and DocumentRenumberer both derive from this base and call its Fetch, and Document also uses SetOwnerValues, so neither needs a change of its own to get the new members. An item whose path data has never been built has mapping off on both sides and reports false.

The flag gets a registered property like the other derived ones, so that a screen can bind to it, and the project handler raises its notification together with the rest. A listener will therefore see one more change notification per matching project save, even when the flag keeps its value; the handler already notifies names without checking whether they differ. SetPathData assigns its values without any notification, and I leave that as it is. The friendly name is a literal, because a new resource string would belong in another file; it can move to the resources later.

The flag covers the drive settings only. A project save might also alter the project's own folder, but the assignments around the drive settings do not take that over, and I do not want a name that promises more than is checked. Hence HasProjectDriveChanged rather than something about the path being out of date in general. One thing to check is whether a derived class assigns MapProjectDrive or ProjectDriveLetter directly through the protected setters, since the flag would then report that difference too.

Tests should pin down the sequence of load, save with another letter, and save with the first letter again, expecting false, true and false, with ParentFolderPath unchanged throughout. Further cases are mapping switched off by the save, a letter change while mapping is off, and a change of case alone. One more should confirm that the new notification arrives on a project save and that LoadedMapProjectDrive and LoadedProjectDriveLetter keep their values through it.

@@ -4,8 +4,10 @@
  * SetPathData, which builds PathDataParent from the drive mapping and folder values. Owner and the
  * project display properties are worked out on read from those cached fields. When an owner record
  * is saved, OnOwnerSaved sends the record to the matching handler by its runtime type; the handler
- * copies the new names and raises change notifications. SetPathData reads OwnerType, OwnerId and
- * ParentId, so these must be set before it is called.
+ * copies the new names, and for a project also the drive settings, and raises change
+ * notifications. The path data is not rebuilt then; HasProjectDriveChanged tells whether it rests
+ * on older drive settings. SetPathData reads OwnerType, OwnerId and ParentId, so these must be set
+ * before it is called.
  */
 #region Using Directives
 
@@ -142,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Gets the original Project Drive mapping setting at the time when the last data load occurred.
+		/// Gets the Project Drive mapping setting from the last data load, or from the last save of the owner project if that came later.
 		/// </summary>
 		public bool MapProjectDrive
 		{
@@ -151,12 +153,50 @@
 		}
 
 		/// <summary>
-		/// Gets the original Map Project Drive Letter used at the time when the last data load occurred.
+		/// Gets the Map Project Drive Letter from the last data load, or from the last save of the owner project if that came later.
 		/// </summary>
 		public string ProjectDriveLetter
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// Gets the Project Drive mapping setting that PathDataParent was built from. Saving the owner project does not change it.
+		/// </summary>
+		public bool LoadedMapProjectDrive
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the Map Project Drive Letter that PathDataParent was built from. Saving the owner project does not change it.
+		/// </summary>
+		public string LoadedProjectDriveLetter
+		{
+			get;
+			private set;
+		}
+
+		public static readonly PropertyInfo<bool> HasProjectDriveChangedProperty = RP<bool>(p => p.HasProjectDriveChanged, "Project Drive Changed");
+		/// <summary>
+		/// True when the project drive settings differ from those PathDataParent was built from.
+		/// Goes back to false when the project is saved with the earlier settings again.
+		/// </summary>
+		public bool HasProjectDriveChanged
+		{
+			get
+			{
+				if (MapProjectDrive != LoadedMapProjectDrive)
+					return true;
+
+				// The letter has no effect while the drive is not mapped.
+				if (! MapProjectDrive)
+					return false;
+
+				return ! string.Equals(ProjectDriveLetter, LoadedProjectDriveLetter, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 
@@ -183,6 +223,7 @@
 
 		/// <summary>
 		/// Gets the absolute path of the original parent folder of the items stored in this category based on path values at the time when the last data load occurred.
+		/// HasProjectDriveChanged tells whether the project drive settings have changed since then.
 		/// </summary>
 		public string ParentFolderPath
 		{
@@ -258,7 +299,8 @@
 			ProjectInternalName = project.InternalName;
 
 			// PathDataParent is not rebuilt here, so ParentFolderPath keeps the values from the
-			// last load.
+			// last load. HasProjectDriveChanged reports when the settings copied here differ from
+			// those values.
 			MapProjectDrive = project.MapProjectDrive;
 			ProjectDriveLetter = project.ProjectDriveLetter;
 
@@ -269,6 +311,7 @@
 			OnPropertyChanged(ProjectInternalNameProperty);
 			OnPropertyChanged(ProjectNameOrInternalNameProperty);
 			OnPropertyChanged(ProjectNumberAndNameProperty);
+			OnPropertyChanged(HasProjectDriveChangedProperty);
 			OnPropertyChanged(OwnerProperty);
 
 			return true;
@@ -318,6 +361,11 @@
 		{
 			MapProjectDrive = mapProjectDrive;
 			ProjectDriveLetter = projectDriveLetter;
+
+			// Kept apart from the two values above, which a later project save overwrites.
+			LoadedMapProjectDrive = mapProjectDrive;
+			LoadedProjectDriveLetter = projectDriveLetter;
+
 			ParentFolderType = parentFolderType;
 			ParentFolder = parentFolder;
 
